The menu tests mostly finish in the same launch in which the player makes a choice, so a setting that works on screen but is lost when the game is reopened could go unnoticed. The test for a daily bonus that has become due again also stops once the pop-up appears, without claiming it.

Please cover what a returning player should find: muted or restored sound, free cash, bonuses left unclaimed or already claimed, the entered or still missing name, the chosen language, and a resume offer that was ignored. Existing checks must stay as they are.

The opening comment sets the terms for this work: calling Launch more than once acts as a restart, PlayerPrefs carry over between launches within a test, and each test starts from fresh prefs. That is all I need to ask what a returning player finds. A menu mostly exists to record choices, so a choice that works in its own launch and then disappears is a real fault, and a single-launch test cannot see it.

The clearest gap is the daily bonus. The present test stores a DailyBonusTime for an earlier moment, launches, waits and asserts that DailyBonusPopUp is on. It ends there. It shows that the offer comes back, but not that the returned offer pays anything, nor that claiming it closes the offer until the next day. If the second claim paid nothing, or the claim time were not refreshed, those last lines would still pass.

I continue that test instead of starting another, because the state it has reached is exactly the one I need. It claims the pop-up, expects 2000 in cash, launches again and expects the pop-up to be absent with cash still at 2000. At 500 a day, that figure means 1500 is in hand before the claim. If the claim paid nothing, the present ending would pass, while the new check would read 1500 against 2000 and fail.

The first bonus needs the opposite case as well: a player who sees it and leaves. The new test launches twice without claiming and expects the bonus to be on both times, cash at 0 and FirstBonus at 0. It then claims, expects 1000 and FirstBonus at 1, and launches once more to see that cash is still 1000. Claiming after the second launch matters, because it shows that the repeated offer is a working one and not just a visible object.

Sound takes some care. AudioListener.volume is a static value, so after muting it could still be 0 in the next launch just because nothing touched it. A test that mutes, launches and reads 0 might prove nothing about stored state. I therefore set the volume to 1f by hand between the launches. If the menu ignores the stored Audio 0, the volume stays at 1 and the assertion for 0f fails; if it applies the stored value, the volume comes back to 0.

The same test then turns the sound on again and restarts, expecting Audio 1 and full volume. I do not disturb the volume by hand in that half. Whether a launch actively raises the volume or only lowers it for a muted player is a detail I would have to check, and the promise to the player is only that restored sound is still there. I also leave the settings icon out of the restart check, since when that icon is refreshed is a separate question.

For cash I use the free video, which the comment in the store test says pays 500. The new test earns it, launches again and expects both GetAvaliableCash and the TotalCash text to show 500. Checking both is worthwhile: the stored amount could be right while the menu shows a stale figure, or the other way round. Paid packs stay out of it, because the subject here is what the menu remembers and not how the store answers.

The name has two sides. A player who enters Max should not be asked again, so after the second launch the panel must be inactive and the profile must show Max. A player who passes a blank name has not given one, so the next launch must ask again. Without the second case, a menu that stopped asking after any first visit could pass the first one.

Both name tests set FirstBonus and DailyBonusClaim to 1 first, so that no bonus pop-up competes with the name panel. FirstBonus is already set that way at the start of the existing name test, so I keep to the same preparation. The blank command keeps its two trailing spaces, since that is probably how the command runner passes an empty argument, and trimming them could change what is being called.

Language follows the same pattern. Choosing index 1 has to survive the restart both as LanguageIndex and in the text returned for a known key, because the stored number alone does not show that the game reads it. The test then goes back to index 0 and restarts again, which catches a choice that can be made once but not changed afterwards. I assert only the index for that second choice, as I have no settled wording for index 0.

The last case is a resume offer that the player ignores. The existing resume test ends with Progress.PlayerSaving at 0 once the player has stood up, so accepting the offer uses it up. Closing the game at the offer should not. The new test starts from the same kind of saved progress, with PlayerSaving 1 and MissionsCount 11, launches twice, and expects SavingPopUpHandler on both times with PlayerSaving still 1. It then continues and expects the city scene, so the second offer has to work as well.

I considered a shared helper that launches and waits a second, since the pair recurs. I decide against it: the tests read as a list of player steps, the two calls are short, and some cases need no wait. A single large test covering every remembered choice would be worse, because one early failure would hide the rest and the prefs of one subject would leak into another. Separate tests, each starting from fresh prefs, say directly which choice is lost.

All of this goes through calls of kinds the tests already make, plus one write to AudioListener.volume, which the engine allows. No game code changes and no existing assertion is loosened. What I still have to confirm is that each expectation holds in the game: probably all of them do, since they are the plain meaning of storing a choice. If one fails, I would treat it as a fault in the menu to look into, not as a reason to soften the check.

I also extend the opening comment by a sentence so that a reader knows what the tests with Restart in their names have in common: they leave the menu in some state in one launch and check it in the next. That keeps the convention in one place, and the comments inside the tests only need to explain the less obvious parts, such as raising the volume by hand.

@@ -3,7 +3,8 @@
  * player name, language, rating, sign-in, achievements, play and resume. Purchases go through
  * AppStore, which answers unpaid unless AnswerPaidForTests is set. Several tests call Launch more
  * than once to act as restarts: PlayerPrefs carry over between launches within a test, while each
- * test starts from fresh prefs.
+ * test starts from fresh prefs. The tests with Restart in their names leave the menu in some state
+ * in one launch and check in the next what a returning player finds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,27 @@
     }
 
     [Fact]
+    public void M2_SoundChoiceIsKeptAfterARestart()
+    {
+        Launch();
+        Do("call MenuHandler.SettingsClick", "call SettingsHandler.OnVolumeOnClick");
+        // The volume is raised by hand between the launches, so the next launch has to bring it
+        // back down from the stored Audio 0 itself.
+        AudioListener.volume = 1f;
+        Launch();
+        Do("wait 1");
+        Assert.Equal(0, PlayerPrefs.GetInt("Audio"));
+        Assert.Equal(0f, AudioListener.volume);
+
+        // Sound that is turned back on stays on through a restart too.
+        Do("call MenuHandler.SettingsClick", "call SettingsHandler.OnMuteButtonClick");
+        Launch();
+        Do("wait 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("Audio"));
+        Assert.Equal(1f, AudioListener.volume);
+    }
+
+    [Fact]
     public void M3_StoreCoinPackStopsAtUnpaidStoreAndFreeCashVideoPays()
     {
         Launch();
@@ -50,6 +72,20 @@
         Do("call StoreHandler.OnFreeCashClick");
         Assert.Equal(500, CostsManager.GetAvaliableCash());
         Assert.Contains("text TotalText: 500", Screen);
+    }
+
+    [Fact]
+    public void M3_FreeCashIsKeptAfterARestart()
+    {
+        Launch();
+        Do("call MenuHandler.StoreClick", "call StoreHandler.OnFreeCashClick");
+        Assert.Equal(500, CostsManager.GetAvaliableCash());
+
+        // No video is watched in the second launch, so the 500 has to come from what was stored.
+        Launch();
+        Do("wait 1");
+        Assert.Equal(500, CostsManager.GetAvaliableCash());
+        Assert.Contains("text TotalCash: 500", Screen);
     }
 
     [Fact]
@@ -100,6 +136,36 @@
         Launch();
         Do("wait 1");
         Assert.Contains("on  DailyBonusPopUp", Screen);
+        // Claiming it pays another 500 and starts a new day, so the next launch offers nothing.
+        Do("call DailyBonusPopUp.OnClaimClick");
+        Assert.Equal(2000, CostsManager.GetAvaliableCash());
+        Launch();
+        Do("wait 1");
+        Assert.DoesNotContain("on  DailyBonusPopUp", Screen);
+        Assert.Equal(2000, CostsManager.GetAvaliableCash());
+    }
+
+    [Fact]
+    public void M5_UnclaimedFirstBonusIsOfferedAgainAfterARestart()
+    {
+        Launch();
+        Do("wait 1");
+        Assert.Contains("on  DailyBonus", Screen);
+
+        // Leaving without a claim pays nothing and does not use the bonus up.
+        Launch();
+        Do("wait 1");
+        Assert.Contains("on  DailyBonus", Screen);
+        Assert.Equal(0, CostsManager.GetAvaliableCash());
+        Assert.Equal(0, PlayerPrefs.GetInt("FirstBonus"));
+        Do("call DailyBonus.OnClaimClick");
+        Assert.Equal(1000, CostsManager.GetAvaliableCash());
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstBonus"));
+
+        // A restart after the claim neither loses the 1000 nor pays it twice.
+        Launch();
+        Do("wait 1");
+        Assert.Equal(1000, CostsManager.GetAvaliableCash());
     }
 
     [Fact]
@@ -122,6 +188,33 @@
     }
 
     [Fact]
+    public void M6_EnteredNameIsNotAskedForAgainAfterARestart()
+    {
+        // Both bonus flags are set so that no bonus pop-up competes with the name panel.
+        PlayerPrefs.SetInt("FirstBonus", 1);
+        PlayerPrefs.SetInt("DailyBonusClaim", 1);
+        Launch();
+        Do("call PlayerDetailsPanel.SetPlayerName Max");
+
+        Launch();
+        Assert.False(Get<PlayerDetailsPanel>().Panel.activeSelf);
+        Do("call MenuHandler.OnProfileClick");
+        Assert.Contains("text Name: Max", Screen);
+    }
+
+    [Fact]
+    public void M6_BlankNameIsAskedForAgainAfterARestart()
+    {
+        PlayerPrefs.SetInt("FirstBonus", 1);
+        PlayerPrefs.SetInt("DailyBonusClaim", 1);
+        Launch();
+        // A blank name is no name, so the next launch has to show the panel again.
+        Do("call PlayerDetailsPanel.SetPlayerName  ");
+        Launch();
+        Assert.True(Get<PlayerDetailsPanel>().Panel.activeSelf);
+    }
+
+    [Fact]
     public void M7_LanguageChoiceIsStoredForTheGame()
     {
         Launch();
@@ -130,6 +223,23 @@
         Assert.Contains("off LanguagePopUpHandler", Screen);
         // Language index 1 changes what GetCurrentLanguageText returns for a key.
         Assert.Equal("Use the teleport & go to fight club.", LanguageHandler.GetCurrentLanguageText("Usetheteleportgotofightclub"));
+    }
+
+    [Fact]
+    public void M7_LanguageChoiceIsKeptAfterARestart()
+    {
+        Launch();
+        Do("call MenuHandler.LanguagePopUpOn", "call LanguagePopUpHandler.OnLanguageClick 1");
+        Launch();
+        Do("wait 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("LanguageIndex"));
+        Assert.Equal("Use the teleport & go to fight club.", LanguageHandler.GetCurrentLanguageText("Usetheteleportgotofightclub"));
+
+        // The choice can be changed back, and that is kept as well.
+        Do("call MenuHandler.LanguagePopUpOn", "call LanguagePopUpHandler.OnLanguageClick 0");
+        Launch();
+        Do("wait 1");
+        Assert.Equal(0, PlayerPrefs.GetInt("LanguageIndex"));
     }
 
     [Fact]
@@ -195,4 +305,20 @@
         Assert.Equal("character@T-Pose_New_V01", AfterRamp.CurrentPlayer.name);
         Assert.Equal(0, Progress.PlayerSaving);
     }
+
+    [Fact]
+    public void M12_IgnoredResumeOfferIsMadeAgainAfterARestart()
+    {
+        PlayerPrefs.SetString("PlayerProgress", "{\"PlayerSaving\":1,\"MissionsCount\":11}");
+        Launch();
+        Assert.Contains("on  SavingPopUpHandler", Screen);
+
+        // Closing the game at the offer must not use the saved game up: the second offer still
+        // leads to the city.
+        Launch();
+        Assert.Contains("on  SavingPopUpHandler", Screen);
+        Assert.Equal(1, Progress.PlayerSaving);
+        Do("call SavingPopUpHandler.OnContinueClick", "wait 0.5");
+        Assert.Equal("City _PlayerCust", Runtime.ActiveScene);
+    }
 }
